Removing entities from the set reports removals that never happened. Asking to remove IDs that are not cached hands the Updated subscribers placeholder default entries, which are null for class entities. An ID given twice is reported twice. Removing an item that is not in the list, singly or in a batch, still raises a Remove update. Listeners that refresh views from these updates can then fail on the null entries or do needless work. Removal updates should list exactly the items that left the cache, each once, and should not be raised at all when nothing was removed.

The set has three removal paths. Remove takes one item, RemoveRange takes a sequence, and RemoveByIds and RemoveById work from IDs. None of them looks at whether anything was actually taken out of the list before it raises Updated. Remove calls _cache.Remove(item), ignores the bool it returns, and then reports the item. RemoveRange calls _cache.Remove for each element and then passes the whole input sequence to RaiseUpdated, whatever happened to each element.

RemoveByIds is where this hurts most. Find yields GetById(id) for every requested id. GetById returns default(T) when no entity has that id, and the comment above RemoveByIds says as much. So the list built by ToList can hold nulls for class entities, and Count() counts them. A call made only with unknown ids therefore still reaches RemoveRange and still raises an update. The set already has UI listeners of the form (EntitySetUpdateType, IEnumerable<T>) that react to Updated. Card removal after material use goes through RemoveByIds(materialIds). A listener that reads EntityId from each reported item would probably hit a null reference.

Take a concrete case. The cache holds entities with ids 1 and 2, and RemoveByIds is called with 2 and 5. Today Find yields [entity2, null]. RemoveRange removes entity2, calls Remove(null), which returns false, and raises Updated(Remove, [entity2, null]). With ids 5 alone, the list is [null], its count is 1, and Updated(Remove, [null]) fires although the cache is unchanged. With ids 2 and 2, the list is [entity2, entity2]. The second Remove returns false, but the event still names entity2 twice.

The intended behaviour is that an Updated event of type Remove lists exactly the entities that left the cache, each once, and does not fire when nothing changed. I want to enforce that in two layers. RemoveRange and Remove should trust List.Remove's return value, so direct callers are covered. Find should also stop producing placeholders and duplicates, so RemoveByIds does not even call RemoveRange when no requested id is cached.

For Find I considered building a HashSet of the requested ids and yielding the cache entries whose EntityId is in it. That drops missing and repeated ids in one pass, but it reports in cache order instead of the order of ids. That would change the order in which listeners receive removed items, which nothing asks for. I keep the loop over ids instead. A HashSet<int> named seen skips an id that has already been handled. For each new id the code scans the set with foreach over this and yields the first entity whose EntityId matches, the same match GetById makes. An id with no match yields nothing. This never yields default(T). That matters beyond nulls: for a value-type T, default(T) could otherwise be compared against and removed by value. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

Find stays lazy and walks the live cache. RemoveByIds still calls ToList before RemoveRange, so the list is fully materialised before any removal and nothing changes under an enumerator. I keep that call as it is. The comment above RemoveByIds describes the old placeholder behaviour and becomes false, so it is rewritten to say that only cached entities are passed on, once each and in id order.

In RemoveRange I collect each item into a removed list only when _cache.Remove returns true, and raise Updated with that list only when it has entries. A side effect is that the input sequence is now enumerated once. Before, a lazy sequence given by a caller was enumerated a second time by whoever handled the event. Remove follows the same rule and raises its single-item update only when the item was present. The Japanese comment about removing from the existing list in place is still accurate and stays. The file header says edits raise Updated, and I refine it to say they do so only for the items they actually change.

Edge cases follow from this. With the cache still null, Remove and RemoveRange throw from _cache.Remove exactly as they do today, and I leave that alone. RemoveByIds on a null cache changes, though. Find enumerates this, which is empty before any load, so the list is empty and RemoveRange is never called. Today that call throws on the null cache. The new behaviour matches RemoveById, which already does nothing when GetById finds nothing. An empty id sequence raises nothing, as before. Duplicate references in the RemoveRange input are reported once if the cache held one copy, and twice only if two copies really were removed.

Under the new lines, the earlier examples give Updated(Remove, [entity2]) for ids 2 and 5, no event for 5 alone, and Updated(Remove, [entity2]) for 2 and 2. Remove on an entity that is not cached leaves the list as it is and raises nothing. RemoveById, Replace, Add, loading and the Loaded event are untouched.

A test should subscribe to Updated and check these cases. RemoveByIds with a mix of present and missing ids reports only the present entities, in id order. RemoveByIds with only missing ids raises no event. Repeated ids are reported once. Remove and RemoveRange with absent items raise nothing and leave Count() unchanged. RemoveByIds before any Init or Load completes without an exception.

@@ -2,7 +2,8 @@
  * Caches entities that have integer IDs, filled either by Init or by a subclass's Load that
  * reports through success and error callbacks. A loading flag keeps a second Load from starting
  * while one runs, and Invalidate defers a reload to the next LoadIfInvalid. Edits change the list
- * in place and raise Updated, while Init and a successful Load raise Loaded.
+ * in place and raise Updated only for the items they actually change, while Init and a
+ * successful Load raise Loaded.
  */
 using System;
 using System.Collections;
@@ -124,8 +125,10 @@
 
         public void Remove(T item)
 		{
-			_cache.Remove(item);
-			RaiseUpdated(EntitySetUpdateType.Remove, new[] { item });
+			if (_cache.Remove(item))
+			{
+				RaiseUpdated(EntitySetUpdateType.Remove, new[] { item });
+			}
 		}
 
 		//新しくリスト作成してリストを入れ替えるのではなく
@@ -133,11 +136,17 @@
 		//多い場合に時間がかかるので
         public void RemoveRange(IEnumerable<T> items)
         {
+            var removed = new List<T>();
             foreach (var item in items) {
-                _cache.Remove(item);
+                if (_cache.Remove(item)) {
+                    removed.Add(item);
+                }
             }
 
-			RaiseUpdated(EntitySetUpdateType.Remove, items);
+			if (removed.Count > 0)
+			{
+				RaiseUpdated(EntitySetUpdateType.Remove, removed);
+			}
 		}
 
 		public void RemoveById(int id)
@@ -151,8 +160,8 @@
 
 		public void RemoveByIds(IEnumerable<int> ids)
 		{
-			// IDs not in the cache yield default(T) from Find and are passed to RemoveRange with
-			// the rest.
+			// Only entities present in the cache are passed on, once each and in the order of
+			// ids, so IDs that are missing or repeated add nothing to the Updated event.
 			var items = Find(ids).ToList();
 			if (items.Count() > 0)
 			{
@@ -162,9 +171,21 @@
 
 		IEnumerable<T> Find(IEnumerable<int> ids)
 		{
+			var seen = new HashSet<int>();
 			foreach (var id in ids)
 			{
-				yield return GetById(id);
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+				foreach (var x in this)
+				{
+					if (x.EntityId == id)
+					{
+						yield return x;
+						break;
+					}
+				}
 			}
 		}
 
